Asking how many ranks a leaderboard holds gets slower as more of the board is loaded. `GetRankDataCount` only needs the furthest loaded page, yet it walks every stored page to reach it, and fetching a single page pays for sorted storage that nothing else here seems to need. Rank lists are the kind of screen that asks for these things again and again while scrolling. Make the count and the page lookup cost the same however many pages are loaded, for both world and friend boards. The counts reported, including boards with unloaded gaps, must not change.

`GetRankDataCount` picks the page table for a rank type and category, then calls `pageList.Last()` to find the highest page index. The table is a `SortedDictionary<int, PagedRankDataList>`, which is not an `IList`, so the LINQ `Last()` has no shortcut to the end. It enumerates every entry in key order and returns whatever it saw last. All the method actually uses from that walk is one key and one row count.

The cost therefore grows with the number of pages stored, and each call also creates an enumerator over the tree, which is garbage in a Unity game. The method is public and answers the question a scrolling list asks about its length, so I expect it to be called often, probably while rows are being laid out. I infer that from its role; the exact call rate still has to be checked in the rank screens.

The sorted container has a second, smaller cost. `GetRankList` does a `TryGetValue` on the same tables, and in a `SortedDictionary` that is a tree descent rather than a hash probe. The only thing in these places that relies on key order is the `Last()` call. Once the highest index is known by other means, the ordering buys nothing, and a plain `Dictionary` gives constant expected time for the lookup.

So I remember the highest stored page index for each board and switch the tables to `Dictionary`. The obvious place to maintain the index is `GetRankList`, because that is where a missing page is created and added. The index only has to move when a page is inserted, never when an existing one is found, so the common lookup path does no extra work beyond picking the table.

I considered keeping the `SortedDictionary` and only storing the index beside it. That fixes the count but leaves the slower lookup and an ordering nobody reads. Another option is a flat array of pages per board, but it has to be sized for the largest possible page index for every rank type and both categories, while most boards probably hold a handful of pages. Caching the finished count is worse: the row list inside a page is handed out by `GetRankList` and can be filled later, so a cached total could go stale. Reading the last page's row count on each call avoids that.

Insertion order is the first edge case. Pages need not arrive in ascending order. Suppose page 2 of an empty world board is created first and page 0 afterwards. The first insertion finds an empty table and records 2; the second sees that 0 is not greater than 2 and leaves it. With 50 ranks per page and 17 rows on page 2, the present lines walk both entries and return 2*50+17, which is 117. The new lines read the stored 2, fetch that page directly and return 117 as well, with page 1 still missing.

A larger board shows the difference in work. With pages 0 to 39 stored and 12 rows on page 39, the present code visits 40 entries to arrive at 39*50+12, or 1962. The new code does one array read and one dictionary lookup for the same 1962. If page 40 is then created but still empty, both versions report 40*50+0, which is 2000, because an empty page already counts as the last one today.

Resetting needs some care. `InitRankList` replaces the tables with new empty ones, and a remembered index from the old tables must not survive that. Rather than rely on a matching reset there, I have the insertion accept any index when the table is empty, and the count reads the remembered index only when the table has at least one page. A leftover value is then overwritten by the first insertion and never read before it. It also avoids a sentinel value that every reader would have to recognise.

Both methods choose between world and friend tables with the same conditional, where anything other than `RANK_CATEGORY.WORLD` means the friend board. Now there is a second pair of arrays to choose from, so I put each choice in a small private helper with exactly that rule. The range assertions on `rankType` stay in front of the table access in both methods. The comment describing the `SortedDictionary` key has to be corrected, and the `System.Linq` import goes, since `Last()` is what it serves; a compile confirms that nothing else leans on it.

A test should pin the count for an empty board, for ascending and out-of-order page creation, for a gap between pages, and for a highest page that is still empty. It should also check that world and friend boards of one rank type do not share an index, and that after reinitialising, a board whose first new page is lower than the old highest reports the lower count.

@@ -17,7 +17,6 @@
 using Game.Context.Item;
 using Game.Context.DataCommunication;
 using Game.Context.Friend;
-using System.Linq;
 
 namespace Game.Context.Friend
 {
@@ -81,17 +80,25 @@
 
         // worldRankDatas[rankType] is a pages list of each rank type,
         // like rank pages of endless mode, rank pages of boss, etc.
-        // The key of the SortedDictionary represents the page index.
+        // The key of the Dictionary represents the page index.
         // The index starts from 0, and rank i belongs to page index 0 if 
         // i belongs to [0, 49], rank i belongs to page index 1 if 
         // i belongs to [50, 99], goes like this.
-        SortedDictionary<int, PagedRankDataList>[] worldRankDatas
-            = new SortedDictionary<int, PagedRankDataList>[(int)RANK_TYPE.MAX];
+        Dictionary<int, PagedRankDataList>[] worldRankDatas
+            = new Dictionary<int, PagedRankDataList>[(int)RANK_TYPE.MAX];
         /// <summary>
         /// Same page layout as worldRankDatas, holding the friend-only boards.
         /// </summary>
-        SortedDictionary<int, PagedRankDataList>[] friendRankDatas
-            = new SortedDictionary<int, PagedRankDataList>[(int)RANK_TYPE.MAX];
+        Dictionary<int, PagedRankDataList>[] friendRankDatas
+            = new Dictionary<int, PagedRankDataList>[(int)RANK_TYPE.MAX];
+
+        /// <summary>
+        /// Highest page index stored per RANK_TYPE, for the world and friend boards respectively.
+        /// Maintained by GetRankList, and meaningful only while the matching page table is not
+        /// empty.
+        /// </summary>
+        int[] worldRankLastPages = new int[(int)RANK_TYPE.MAX];
+        int[] friendRankLastPages = new int[(int)RANK_TYPE.MAX];
         
         // Preassumes it is enough mem of the bit array.
         BitArray[] worldRankPageBits = new BitArray[(int)RANK_TYPE.MAX];
@@ -524,22 +531,19 @@
         public int GetRankDataCount(RANK_TYPE rankType, RANK_CATEGORY rankCategory)
         {
             GeneralUtils.Assert((int)rankType >= 0 && (int)rankType < (int)RANK_TYPE.MAX);
-            PagedRankDataList lastPagedRankDataList = null;
-            var pageList = (rankCategory == RANK_CATEGORY.WORLD
-                ? worldRankDatas[(int)rankType]
-                : friendRankDatas[(int)rankType]);
+            var pageList = GetRankPages(rankType, rankCategory);
             int rankCount = 0;
             if (pageList.Count > 0)
             {
-                // pageList is a SortedDictionary, so Last() yields the highest page index.
-                var lastElem = pageList.Last();
-                lastPagedRankDataList = lastElem.Value;
+                // GetRankList records the highest page index, so no walk over the pages is needed.
+                int lastPageIndex = GetRankLastPages(rankCategory)[(int)rankType];
+                PagedRankDataList lastPagedRankDataList = pageList[lastPageIndex];
                 rankCount = lastPagedRankDataList != null ? lastPagedRankDataList.rankDataList.Count : 0;
                 // The count is the highest page's key times the page size plus its row count. With
                 // 50 per page, pages 0 and 2 stored and 17 rows on page 2, this gives 2*50+17 =
                 // 117, even if page 1 was never loaded. A page created by GetRankList but not yet
                 // answered adds 0 rows.
-                rankCount += lastElem.Key * Constant._Max_Rank_PerPage;
+                rankCount += lastPageIndex * Constant._Max_Rank_PerPage;
             }
             return rankCount;
         }
@@ -731,8 +735,8 @@
         {
             for (int i = 0; i < (int)RANK_TYPE.MAX; ++i)
             {
-                worldRankDatas[i] = new SortedDictionary<int, PagedRankDataList>();
-                friendRankDatas[i] = new SortedDictionary<int, PagedRankDataList>();
+                worldRankDatas[i] = new Dictionary<int, PagedRankDataList>();
+                friendRankDatas[i] = new Dictionary<int, PagedRankDataList>();
                 worldRankPageBits[i] = new BitArray(DEFAULT_PAGES_COUNT);
                 friendRankPageBits[i] = new BitArray(DEFAULT_PAGES_COUNT);
                 myRankData[i] = new MyRankData();
@@ -749,15 +753,39 @@
         {
             GeneralUtils.Assert((int)rankType >= 0 && (int)rankType < (int)RANK_TYPE.MAX);
             PagedRankDataList rankDataList = null;
-            var rankDatas = (rankCategory == RANK_CATEGORY.WORLD
-                ? worldRankDatas[(int)rankType] : friendRankDatas[(int)rankType]);
+            var rankDatas = GetRankPages(rankType, rankCategory);
             rankDatas.TryGetValue(pageIndex, out rankDataList);
             if (null == rankDataList)
             {
+                // The first page of an empty table always wins, so an index left over from a
+                // replaced table is never kept.
+                int[] lastPages = GetRankLastPages(rankCategory);
+                if (rankDatas.Count == 0 || pageIndex > lastPages[(int)rankType])
+                {
+                    lastPages[(int)rankType] = pageIndex;
+                }
                 rankDataList = new PagedRankDataList();
                 rankDatas.Add(pageIndex, rankDataList);
             }
             return rankDataList.rankDataList;
+        }
+
+        /// <summary>
+        /// Any category other than WORLD selects the friend board.
+        /// </summary>
+        private Dictionary<int, PagedRankDataList> GetRankPages(RANK_TYPE rankType, RANK_CATEGORY rankCategory)
+        {
+            return (rankCategory == RANK_CATEGORY.WORLD
+                ? worldRankDatas[(int)rankType] : friendRankDatas[(int)rankType]);
+        }
+
+        /// <summary>
+        /// Highest stored page indices, chosen by the same rule as GetRankPages.
+        /// </summary>
+        private int[] GetRankLastPages(RANK_CATEGORY rankCategory)
+        {
+            return (rankCategory == RANK_CATEGORY.WORLD
+                ? worldRankLastPages : friendRankLastPages);
         }
 
         /// <summary>
